The costume reinforcement refresh computes every grade's gold cost by looking up the level-scaling factor at the grade's current level. It does this even when the grade is already at level 10 and no cost can be shown or charged. A maxed costume therefore needs the factor table to hold an entry past the last real step, and without one the whole panel refresh throws. A maxed grade's cost should simply be zero. The cost and level-label passes should also state the D-to-L slot mapping once, not spell out ten near-identical lines each.

The top of UpdateCostumeLvText fills CostumeLvUpCost one grade at a time. Each of the ten lines multiplies a MonsterData reward entry by a costumeBuff entry and by ItemData.itemData.LvUpCostPow indexed with that grade's level field. The existing comment is explicit that the factor is read even at level 10 and even for costumes the player does not own, so LvUpCostPow needs an entry at every index a level can reach. That is a real trap. The last real reinforcement step goes from level 9 to level 10, so a table with ten factors, one per step, is the natural shape. Under the present lines, though, any grade that reaches level 10 makes the next refresh read LvUpCostPow[10].

Suppose the table holds exactly ten factors and costumeLvD is 10. Today the first cost line throws before a single label is written, and every later pass in the method is skipped. The panel stays frozen in whatever state it had before. Nothing about a maxed grade justifies that read. The cost it produces is never the basis for a purchase, and the gold color test shown in this method already demands a level below 10 before it turns a button white.

I want a maxed grade to get a cost of 0 and never touch LvUpCostPow. The simplest form is a per-slot test: below 10, compute the product exactly as now; otherwise store 0. I use an if/else rather than a conditional expression. The element type of CostumeLvUpCost and the type of the product are not fixed here, and the if/else assigns each branch straight into the array the way the present lines do, so no new conversion rules come into play.

While touching those ten lines I also want to stop writing the grade-to-slot mapping out by hand. The cost lines follow a strict pattern. Slot n reads reward[3n-2] and costumeBuff[n-1], from reward[1] and costumeBuff[0] for D up to reward[28] and costumeBuff[9] for L. The label lines repeat the same ten level fields in the same order. Once the levels sit in one table indexed by slot, both passes become a short loop over 1 to 10. The mapping D=1, C=2, B=3, A=4, AA=5, AAA=6, S=7, SS=8, SSS=9, L=10 then appears exactly once.

I build that table as a local at the start of the method, with a placeholder 0 at index 0 so slot numbers line up with the UI arrays. I use an implicitly typed array. The level fields are probably plain ints, since they index LvUpCostPow and are compared with 10 and concatenated after "Lv.". Letting the compiler infer the element type still keeps the table valid if one of them turns out to be a wider integer type. The loop variable is an int, and 3 * i - 2 and i - 1 are ordinary int indexes, as the literal indexes were before.

I considered going further and driving the per-slot message blocks, the caption passes and the gold and gem color passes from the same table, with an ownership table next to it. That would shrink the method dramatically. It would also mean rewriting hundreds of lines whose text, colors and ordering callers and players see, for no behavioral gain. The problem at hand sits entirely in the cost pass, and the label pass is its natural twin, since it reads the same fields in the same order immediately afterwards. Keeping the change to those two passes means the rest of the method stays as it is.

Taking the levels into a table at the start is safe because nothing between the table and the label loop changes them. The cost loop only writes CostumeLvUpCost. So each label shows the same number it shows today: level 3 is still "Lv.3", and level 10 is still "Lv.10". The label pass also keeps its old contract of writing text only. The per-slot blocks further down still choose the grade color or gray.

For a grade below max nothing changes. Take reward[1]=50, costumeBuff[0]=2 and LvUpCostPow[3]=4 with costumeLvD at 3. The present line yields 50*2*4 = 400, and the loop computes the same product for slot 1 and stores 400. Gold of 300 against that still fails the white test and, since the level is not 10 and the flag is 1, still shows red. Gold of 400 still shows white. Unowned grades below max still get their cost computed too, just as now, so I do not have to prove that no other code relies on those entries.

For a grade at exactly 10, the stored cost moves from reward*buff*LvUpCostPow[10] to 0, when that entry existed at all. The gold button color is unaffected. The white test needs a level below 10, so it fails either way, and the gray test on a level of exactly 10 still applies. A level above 10 behaves the same way: it used to index past the table's last real entry, and now it just gets 0. Negative levels are outside this change. They would still index LvUpCostPow below zero, as they do today, so I word the new comment to promise only that the table is never read at level 10 or above.

The one observable difference is the value left in CostumeLvUpCost for maxed slots. Inside this method the cost messages probably only format the amount for levels below 10. I still want to confirm that in each slot block before relying on it, so a 0 never reaches the screen. Elsewhere the reinforce handlers in this class probably read CostumeLvUpCost when the gold button is pressed. The integration tests drive at least the D refine button. Those handlers most likely refuse a maxed costume before charging anything, but I still have to check that none of them charges first and checks the level afterwards. If one did, it would now charge 0 for a request it then rejects, which is harmless, whereas before the refresh itself would have thrown.

Several comments become false or move. The long comments attached to the slot 1, 2, 4, 7 and 10 cost lines describe the old layout. They fold into one comment above the loop that keeps the worked 400 example and the size requirements on reward and costumeBuff, and states the new level-10 rule. The file header says the cost pass fills CostumeLvUpCost from the reward, buff and scaling tables, and it gains the max-level exception. The method summary gains a sentence on the shared level table and the zero cost. The AA block's comment claims the code order fixes the grade mapping across every pass. It should now say that the cost and label passes take it from the table, while the later passes must keep the same order by hand. I also add a sentence to the gold color comment. A maxed slot's 0 cost is covered by any gold amount, and it is the level test, not the gold comparison, that keeps such a slot from showing white.

The untranslated per-line Korean comments on the cost and label lines collapse into one comment per loop, with the grade range D~L in place of a single grade. That keeps the file's habit of a short Korean tag beside each UI write without repeating it ten times.

A test should pin down three things. First, refreshing the panel with a grade at level 10 and a ten-entry factor table completes, and that grade's cost entry is 0 while its level label reads "Lv.10". Second, a grade below max gets exactly the product it got before; the 50, 2 and 4 case giving 400 is a good fixture. Third, the gold button color for a maxed owned grade stays gray regardless of the player's gold. That last check guards against anyone later loosening the level part of the white test and letting the new zero cost show through.

The change touches no names other files use. CostumeLvUpCost, the UI arrays and the method signature stay as they are, and the Update partial keeps calling UpdateCostumeLvText with no arguments. No saved data or settings are read differently. The refresh still runs its passes in the same order: costs, labels, messages and label colors, captions, gold colors, then gem colors.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the costume reinforcement panel for ten costume grades, D through L, kept in slots 1
  * to 10 of several parallel UI arrays. UpdateCostumeLvText first recomputes each slot's gold cost
- * into CostumeLvUpCost from MonsterData reward values and ItemData buff and level-scaling tables.
+ * into CostumeLvUpCost from MonsterData reward values and ItemData buff and level-scaling tables,
+ * storing 0 for any slot already at level 10 or more, where there is nothing left to reinforce.
  * It then writes level labels, cost or max-level messages, button captions, gem icon visibility
  * and text colors. All state is read from the shared instances ItemData.itemData,
  * MonsterData.monsterData and DataCtrl.dataCtrl, which must exist before the call. Captions follow
@@ -17,46 +18,38 @@
   /// again after any change to levels, ownership flags, gold, gems or language brings the whole
   /// panel back in step. Work runs in fixed passes over the same slot indexes: costs, level labels,
   /// per-slot cost messages and label colors, button captions by language, gold button colors, then
-  /// gem button colors.
+  /// gem button colors. The cost and label passes loop over a table of the ten grade levels taken
+  /// once at the start of the call, and a slot at level 10 or more gets a cost of 0.
   /// </summary>
   void UpdateCostumeLvText() { //코스튬 강화
-    // Slot 1's cost is a base reward times a per-grade buff times a factor picked by the current
-    // level. For example, reward[1]=50, costumeBuff[0]=2 and LvUpCostPow[3]=4 at level 3 give
-    // 50*2*4 = 400. The factor is read even at level 10 and for costumes that are not owned, so
-    // LvUpCostPow needs an entry at every index a level can reach.
-    CostumeLvUpCost[1] = MonsterData.monsterData.reward[1] * ItemData.itemData.costumeBuff[0] * ItemData.itemData.LvUpCostPow[ItemData.itemData.costumeLvD]; //코스튬 강화 골드소모량 (D등급 기준)
-    // reward indexes step by three (1, 4, 7 ... 28) while costumeBuff runs 0 to 9, so slot n reads
-    // reward[3n-2] and costumeBuff[n-1]. Slot 2 therefore uses reward[4] and costumeBuff[1].
-    CostumeLvUpCost[2] = MonsterData.monsterData.reward[4] * ItemData.itemData.costumeBuff[1] * ItemData.itemData.LvUpCostPow[ItemData.itemData.costumeLvC]; //코스튬 강화 골드소모량 (C등급 기준)
-    CostumeLvUpCost[3] = MonsterData.monsterData.reward[7] * ItemData.itemData.costumeBuff[2] * ItemData.itemData.LvUpCostPow[ItemData.itemData.costumeLvB]; //코스튬 강화 골드소모량 (B등급 기준)
-    // Slot 4 follows the same pattern: reward[3*4-2] = reward[10], costumeBuff[3], and the factor
-    // at costumeLvA.
-    CostumeLvUpCost[4] = MonsterData.monsterData.reward[10] * ItemData.itemData.costumeBuff[3] * ItemData.itemData.LvUpCostPow[ItemData.itemData.costumeLvA]; //코스튬 강화 골드소모량 (A등급 기준)
-    CostumeLvUpCost[5] = MonsterData.monsterData.reward[13] * ItemData.itemData.costumeBuff[4] * ItemData.itemData.LvUpCostPow[ItemData.itemData.costumeLvAA]; //코스튬 강화 골드소모량 (AA등급 기준)
-    CostumeLvUpCost[6] = MonsterData.monsterData.reward[16] * ItemData.itemData.costumeBuff[5] * ItemData.itemData.LvUpCostPow[ItemData.itemData.costumeLvAAA]; //코스튬 강화 골드소모량 (AAA등급 기준)
-    // Each slot reads only its own level field, so a change to costumeLvS alters
-    // CostumeLvUpCost[7] and no other cost.
-    CostumeLvUpCost[7] = MonsterData.monsterData.reward[19] * ItemData.itemData.costumeBuff[6] * ItemData.itemData.LvUpCostPow[ItemData.itemData.costumeLvS]; //코스튬 강화 골드소모량 (S등급 기준)
-    CostumeLvUpCost[8] = MonsterData.monsterData.reward[22] * ItemData.itemData.costumeBuff[7] * ItemData.itemData.LvUpCostPow[ItemData.itemData.costumeLvSS]; //코스튬 강화 골드소모량 (SS등급 기준)
-    CostumeLvUpCost[9] = MonsterData.monsterData.reward[25] * ItemData.itemData.costumeBuff[8] * ItemData.itemData.LvUpCostPow[ItemData.itemData.costumeLvSSS]; //코스튬 강화 골드소모량 (SSS등급 기준)
-    // Slot 10 reads reward[28], so reward needs at least 29 entries and costumeBuff at least 10.
-    // Index 0 of CostumeLvUpCost is never written here.
-    CostumeLvUpCost[10] = MonsterData.monsterData.reward[28] * ItemData.itemData.costumeBuff[9] * ItemData.itemData.LvUpCostPow[ItemData.itemData.costumeLvL]; //코스튬 강화 골드소모량 (L등급 기준)
+    // Grade levels by slot: D=1, C=2, B=3, A=4, AA=5, AAA=6, S=7, SS=8, SSS=9 and L=10. Index 0 is a
+    // placeholder so slot numbers match the UI arrays. The cost and label passes read levels only
+    // through this table; nothing before the label pass changes them.
+    var costumeLvs = new[] { 0, ItemData.itemData.costumeLvD, ItemData.itemData.costumeLvC, ItemData.itemData.costumeLvB,
+      ItemData.itemData.costumeLvA, ItemData.itemData.costumeLvAA, ItemData.itemData.costumeLvAAA,
+      ItemData.itemData.costumeLvS, ItemData.itemData.costumeLvSS, ItemData.itemData.costumeLvSSS,
+      ItemData.itemData.costumeLvL };
+
+    // Slot i's cost is a base reward times a per-grade buff times a factor picked by the current
+    // level. reward indexes step by three (1, 4, 7 ... 28) while costumeBuff runs 0 to 9, so slot i
+    // reads reward[3i-2] and costumeBuff[i-1]. For example, reward[1]=50, costumeBuff[0]=2 and
+    // LvUpCostPow[3]=4 at level 3 give slot 1 a cost of 50*2*4 = 400. Slot 10 reads reward[28], so
+    // reward needs at least 29 entries and costumeBuff at least 10.
+    // A slot at level 10 or more has nothing left to reinforce, so its cost is 0 and LvUpCostPow is
+    // never read at level 10 or above. Slots below max get their cost whether or not the costume is
+    // owned, and index 0 of CostumeLvUpCost is never written here.
+    for (int i = 1; i <= 10; i++) { //코스튬 강화 골드소모량 (D~L등급 기준)
+      if (costumeLvs[i] < 10)
+        CostumeLvUpCost[i] = MonsterData.monsterData.reward[3 * i - 2] * ItemData.itemData.costumeBuff[i - 1] * ItemData.itemData.LvUpCostPow[costumeLvs[i]];
+      else
+        CostumeLvUpCost[i] = 0;
+    }
 
     // Level labels are written for every slot whether or not the costume is owned; level 3 shows
-    // as Lv.3.
-    CostumeLvText[1].text = "Lv." + ItemData.itemData.costumeLvD; //코스튬레벨 텍스트 (D등급 기준)
-    CostumeLvText[2].text = "Lv." + ItemData.itemData.costumeLvC; //코스튬레벨 텍스트 (C등급 기준)
-    CostumeLvText[3].text = "Lv." + ItemData.itemData.costumeLvB; //코스튬레벨 텍스트 (B등급 기준)
-    CostumeLvText[4].text = "Lv." + ItemData.itemData.costumeLvA; //코스튬레벨 텍스트 (A등급 기준)
-    CostumeLvText[5].text = "Lv." + ItemData.itemData.costumeLvAA; //코스튬레벨 텍스트 (AA등급 기준)
-    CostumeLvText[6].text = "Lv." + ItemData.itemData.costumeLvAAA; //코스튬레벨 텍스트 (AAA등급 기준)
-    CostumeLvText[7].text = "Lv." + ItemData.itemData.costumeLvS; //코스튬레벨 텍스트 (S등급 기준)
-    CostumeLvText[8].text = "Lv." + ItemData.itemData.costumeLvSS; //코스튬레벨 텍스트 (SS등급 기준)
-    CostumeLvText[9].text = "Lv." + ItemData.itemData.costumeLvSSS; //코스튬레벨 텍스트 (SSS등급 기준)
-    // These lines set only label text; the per-slot blocks below set the color, using the grade
-    // color when the costume is owned and gray when it is not.
-    CostumeLvText[10].text = "Lv." + ItemData.itemData.costumeLvL; //코스튬레벨 텍스트 (L등급 기준)
+    // as Lv.3. This loop sets only label text; the per-slot blocks below set the color, using the
+    // grade color when the costume is owned and gray when it is not.
+    for (int i = 1; i <= 10; i++)
+      CostumeLvText[i].text = "Lv." + costumeLvs[i]; //코스튬레벨 텍스트 (D~L등급 기준)
 
     // Ownership is tested as exactly 1, so any other value, not only 0, takes the hidden-cost
     // branch below. The block writes slot 1's cost message and the colors of both its labels.
@@ -204,8 +197,9 @@
       CostumeLvText[4].color = Color.gray;
     }
 
-    // AA is slot 5. The code order fixes the mapping from grade letter to index, D=1 up to L=10,
-    // and that mapping must stay the same across the cost, label, message and button passes.
+    // AA is slot 5. The cost and label passes take the mapping from grade letter to index, D=1 up
+    // to L=10, from the level table at the top; the message and button passes name each grade's
+    // fields by hand and must keep that same order.
     if (ItemData.itemData.costumeCheckAA == 1) { //AA등급 코스튬 보유중 조건
       if (DataCtrl.dataCtrl.LanguageSetting == 1) {
         if (ItemData.itemData.costumeLvAA < 10)
@@ -769,7 +763,8 @@
     // Gold button color is white when gold covers the cost, the level is below 10 and the flag is
     // 1. It is gray when the level is exactly 10 or the flag is exactly 0, and red otherwise. For
     // example, gold 300 against a cost of 400 on an owned level-3 costume fails both tests and
-    // shows red, while gold 400 shows white.
+    // shows red, while gold 400 shows white. A slot at level 10 or more has a cost of 0, which any
+    // gold covers, so the level test is what keeps such a slot from showing white.
     if (DataCtrl.dataCtrl.gold >= CostumeLvUpCost[1] && ItemData.itemData.costumeLvD < 10 && ItemData.itemData.costumeCheckD == 1)
       CostumeLvUpGoldBtnText[1].color = Color.white;
     else if (ItemData.itemData.costumeLvD == 10 || ItemData.itemData.costumeCheckD == 0)
